Saving and printing the collective discussion record do more work than they need to. Each save copies the changed rows into a new table just to learn whether anything changed, then copies them again to send them. Each print makes the same throwaway copy only to decide whether to refuse. The required-field checks allocate trimmed copies of texts that can run to a thousand characters. Print data parses the same two times over and over. The placeholder menu is laid out once per item on first opening. Results, messages and the menu's contents must not change.

The dirty check is the centre of this. `SaveData` calls `bs.EndEdit()` and then tests `dt.GetChanges() == null`. If that passes, it calls `dt.GetChanges()` a second time inside the try block and hands the result to `SaveDocument`. `PrintOnBlankPaper` opens with `dt.GetChanges() != null` and never uses the table it gets back.

`GetChanges` is not a cheap probe. It clones the table's schema and copies every added, modified or deleted row into a fresh `DataTable`. This table's row carries the long text columns: 讨论记录 is bound to a rich text box with a `MaxLength` of 1000, and 讨论内容 and 出席人员姓名及职务 allow 200 each. So a save builds two full copies of the record, and a print builds one, when only one copy ever leaves the control.

The question both call sites actually ask is whether any row in `dt` is in a state other than unchanged. I can answer that by walking `dt.Rows` and returning at the first row whose `RowState` is not `DataRowState.Unchanged`. A small private method does this, and `SaveData` and `PrintOnBlankPaper` both use it.

That method gives the same answer as the old null test. `GetChanges()` with no argument selects added, modified and deleted rows. Rows in `dt.Rows` can only be in those states or unchanged, because detached rows are not in the collection. Deleted rows stay in `Rows` until changes are accepted, so they are still seen.

Two cases are worth pinning in a test:
- A freshly built row from the empty-record branch of `ShowData` is `Added`. The old check found a non-null change table and the new one returns true. A first save still sends it, and printing still shows "请先保存、再打印！".
- After a successful save, `AcceptChanges` makes every row `Unchanged`. The old code got null and the new code returns false. Printing proceeds, and an immediate second save still reports "数据未发生改变，无需保存！".

The code suggests a simpler alternative: store the first `GetChanges()` result in a local in `SaveData` and pass that to `SaveDocument`. That would remove one copy on save, but it does nothing for `PrintOnBlankPaper`, which would still copy the record only to throw it away. It would also still build the copy on the "nothing changed" path, where nothing is sent. With the row-state walk, `GetChanges` runs exactly once and only when there is something to send. The comment in the try block, "Only the changed rows are sent", stays true.

The required-field checks are the second part. Each one evaluates `Text.Trim() == ""`. `Trim` returns a new string whenever there is leading or trailing whitespace, so a long record with a trailing newline is copied in full just to compare it with the empty string.

A static helper that scans the characters and stops at the first one that is not `char.IsWhiteSpace` gives the same verdict with no allocation. I prefer that to `string.IsNullOrWhiteSpace` because I cannot be sure which framework version the project targets, and the hand-written loop compiles everywhere.

The helper tests the same characters that `Trim` removes on current frameworks. Text that is entirely whitespace still counts as empty, as the existing comment says. The order of the three checks and their messages do not change. Some examples:
- "   " is blank under both versions.
- " a " is not blank under either.
- An empty string is blank under both.

Control `Text` is never null for these text boxes, so the helper does not need a null branch. Before, a null would have thrown in `Trim` anyway.

`BuildPrintData` runs `Convert.ToDateTime(dr["讨论起始时间"])` five times and `Convert.ToDateTime(dr["讨论截止时间"])` three times. Each call reads the column through the indexer and converts the boxed value again. I convert each once into a local right after `arrData[0]` is filled from `bs案件.Current`, then take the components from the locals.

Keeping that order matters: a missing current case row still fails before any time is touched, as it does now. A DBNull start time still throws the same `InvalidCastException` from `Convert.ToDateTime`. The only difference is that it throws before slot 1 is written instead of while writing it, and the array is local and discarded either way.

Slot contents do not change. A start of 14:05 on 2015-03-09 still gives "2015", "3", "9", "14", "5", because the values are not zero-padded. An end at 14:25 the same day gives "9", "14", "25" in slots 6 to 8. That is exactly what the existing comment describes, so it needs no correction.

The last part is the shared `contextMenuStrip_Opening` handler. On the first opening of a strip it calls `Items.Add` once per `环境变量` value. Each add probably makes the strip recompute its layout. The handler also casts `sender` to `ContextMenuStrip` repeatedly.

I cast once into a local and build the whole item array up front. I then add it with a single `AddRange` between `SuspendLayout` and `ResumeLayout`, so the strip is laid out once. Every item is still a `ToolStripMenuItem`, which is what `Items.Add(string)` creates on a drop-down menu. Each still has the text 插入<%Name%>, in enum order.

The `ItemClicked` handlers read `e.ClickedItem.Text` and strip 插入, so they keep pasting exactly what they paste today. The disabled-strip cancel is untouched, and so is the reset of `e.Cancel` on first fill. In practice `InitControls` disables all three strips. The handler still has to behave identically for any caller that enables one.

Beyond what is covered above, nothing a caller can observe changes. The three message texts, the saved rows, the 17 print slots and the menu contents all stay the same. The remaining gain is fewer allocations and less layout work on every save, print and first menu opening. Tests should pin:
- the dirty-state answers for the added, saved and edited cases;
- that whitespace-only text is rejected in each required field;
- that `BuildPrintData` yields the same 17 strings for a known row.

@@ -140,8 +140,9 @@
             // EndEdit commits any value still pending in the bound controls into the row, so
             // GetChanges sees the latest edit.
             bs.EndEdit();
-            // GetChanges returns null when no row is added, modified or deleted.
-            if (dt.GetChanges() == null)
+            // Only the row states are inspected here; GetChanges, which copies every changed row
+            // into a new table, runs once below and only when there is something to send.
+            if (!HasPendingChanges())
             {
                 MessageBox.Show("数据未发生改变，无需保存！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -149,15 +150,15 @@
             {
                 // The three required fields are checked in order, and only the first empty one is
                 // reported. Text that is only whitespace counts as empty.
-                if (tbx讨论内容.Text.Trim() == "")
+                if (IsBlank(tbx讨论内容.Text))
                 {
                     MessageBox.Show("请填写讨论内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (rtb讨论记录.Text.Trim() == "")
+                else if (IsBlank(rtb讨论记录.Text))
                 {
                     MessageBox.Show("请填写讨论记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (tbx结论性意见.Text.Trim() == "")
+                else if (IsBlank(tbx结论性意见.Text))
                 {
                     MessageBox.Show("请填写结论性意见！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -180,6 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether dt holds any added, modified or deleted row, the same rows GetChanges
+        /// would copy, without building that copy.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when text is empty or holds only whitespace, the same test as Trim() == "" but
+        /// without allocating a trimmed copy of the text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void InitTemplateControls()
         {
             // The template stores no times (SaveTemplateData writes none), so the time pickers are
@@ -218,7 +250,7 @@
         {
             // Any unsaved change blocks printing, including a freshly built row that has never
             // been saved.
-            if (dt.GetChanges() != null)
+            if (HasPendingChanges())
             {
                 MessageBox.Show("请先保存、再打印！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -242,14 +274,17 @@
             string[] arrData = new string[num];
             DataRowView drvCurCase = (DataRowView)bs案件.Current;
             arrData[0] = drvCurCase["案件名称"].ToString();
-            arrData[1] = Convert.ToDateTime(dr["讨论起始时间"]).Year.ToString();
-            arrData[2] = Convert.ToDateTime(dr["讨论起始时间"]).Month.ToString();
-            arrData[3] = Convert.ToDateTime(dr["讨论起始时间"]).Day.ToString();
-            arrData[4] = Convert.ToDateTime(dr["讨论起始时间"]).Hour.ToString();
-            arrData[5] = Convert.ToDateTime(dr["讨论起始时间"]).Minute.ToString();
-            arrData[6] = Convert.ToDateTime(dr["讨论截止时间"]).Day.ToString();
-            arrData[7] = Convert.ToDateTime(dr["讨论截止时间"]).Hour.ToString();
-            arrData[8] = Convert.ToDateTime(dr["讨论截止时间"]).Minute.ToString();
+            // Each time column is read and converted once; the slots take its parts.
+            DateTime start = Convert.ToDateTime(dr["讨论起始时间"]);
+            DateTime end = Convert.ToDateTime(dr["讨论截止时间"]);
+            arrData[1] = start.Year.ToString();
+            arrData[2] = start.Month.ToString();
+            arrData[3] = start.Day.ToString();
+            arrData[4] = start.Hour.ToString();
+            arrData[5] = start.Minute.ToString();
+            arrData[6] = end.Day.ToString();
+            arrData[7] = end.Hour.ToString();
+            arrData[8] = end.Minute.ToString();
             arrData[9] = dr["讨论地点"].ToString();
             arrData[10] = dr["主持人"].ToString();
             arrData[11] = dr["汇报人"].ToString();
@@ -267,20 +302,28 @@
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             // The three strips share this handler, so sender is the strip being opened.
-            if (((ContextMenuStrip)sender).Enabled == false)
+            ContextMenuStrip strip = (ContextMenuStrip)sender;
+            if (strip.Enabled == false)
             {
                 e.Cancel = true;
             }
             else
             {
                 // Items are built on the first opening only, one per 环境变量 value, with text such as
-                // 插入<%Name%>. Later openings reuse them.
-                if (((ContextMenuStrip)sender).Items.Count == 0)
+                // 插入<%Name%>. Later openings reuse them. They are added in one batch so the strip
+                // is laid out once rather than after every item.
+                if (strip.Items.Count == 0)
                 {
-                    foreach (环境变量 t in Enum.GetValues(typeof(环境变量)))
+                    Array values = Enum.GetValues(typeof(环境变量));
+                    ToolStripItem[] items = new ToolStripItem[values.Length];
+                    int i = 0;
+                    foreach (环境变量 t in values)
                     {
-                        ((ContextMenuStrip)sender).Items.Add("插入<%" + t.ToString() + "%>");
+                        items[i++] = new ToolStripMenuItem("插入<%" + t.ToString() + "%>");
                     }
+                    strip.SuspendLayout();
+                    strip.Items.AddRange(items);
+                    strip.ResumeLayout();
                     // A strip that is empty when it starts opening begins with Cancel set.
                     // Clearing it lets the newly filled menu show on this first opening.
                     e.Cancel = false;
